The revive price doubles after every revive with no ceiling, so a player who revives a few times soon faces a price no one can pay. The multiplier is kept across panel openings, so it only grows. Designers need an optional per-panel ceiling on the revive price multiplier. The default must keep today's unlimited doubling.

Today `Relive` charges nothing itself; the confirm callback has already subtracted `ReliveData.reliveCoin * ReliveData.reliveTime`. `Relive` then runs `ReliveData.reliveTime *= 2` unconditionally. The multiplier lives in `ReliveData`, so the next time the panel opens `CheckCoin` shows the doubled price and may disable the button. Nothing bounds that growth. With `reliveCoin` 50 and a multiplier starting at 1, the price goes 50, 100, 200, 400, 800 and keeps doubling for as long as revives happen. If the multiplier is an int, enough doublings would eventually overflow it.

I want a ceiling that designers can tune per panel without touching the shared `ReliveData` type. So I am adding a public int field on this component, next to the other inspector references. A value of 0 or less means no cap. The host scene builds this button with `AddComponent<Snake_ButtonRelive>()` and sets no extra fields, so it gets 0 and behaves exactly as it does now. The cap is applied right after the doubling in `Relive`: double first, then clamp if the result exceeds the ceiling. I considered clamping in `CheckCoin` as well. The click handler, however, reads `ReliveData` directly, and doubling is the only place the multiplier grows inside this class. Clamping at that point keeps the displayed price and the charged price in step.

Some edge cases. With a cap of 4 and a multiplier starting at 1, the prices are 50, 100, 200, 200, and then 200 again, instead of going on to 400. If the multiplier is already above the cap when a revive happens, perhaps because another panel has a higher ceiling, the clamp pulls it down to the cap. The assignment of an int into the multiplier should work whether it is an int or a wider numeric type. The comment above the doubling, and the later comment that promises "twice what this one did", both become inaccurate, so I am rewording them to mention the cap.

A test should pin down two cases. With the field at 0, repeated revives keep doubling the multiplier. With the field at 4, the multiplier stops at 4 and `CheckCoin` then shows 4 times `reliveCoin`.

@@ -17,6 +17,8 @@
     public Text textContent;
     public Text textCoins;
     public GameObject uiPlayAgainPanel;
+    // Upper bound for ReliveData.reliveTime; 0 or less keeps the price doubling without limit.
+    public int maxReliveTime = 0;
 
     Button buttonRelive;
 
@@ -66,12 +68,17 @@
     // 实现复活功能
     void Relive()
     {
-        //下次花费翻倍
+        //下次花费翻倍，超过上限时停在上限
         ReliveData.reliveTime *= 2;
+        if (maxReliveTime > 0 && ReliveData.reliveTime > maxReliveTime)
+        {
+            ReliveData.reliveTime = maxReliveTime;
+        }
         ReliveData.isGameSnakeRelive = true;
 
-        // The score is saved before ContinueGame. reliveTime has just doubled, so with reliveCoin
-        // 50 the next revive costs twice what this one did.
+        // The score is saved before ContinueGame. reliveTime has just doubled, capped at
+        // maxReliveTime when that is positive, so with reliveCoin 50, a multiplier starting at 1
+        // and a cap of 4 the price goes 50, 100, 200, 200 rather than on to 400.
         ReliveData.gameSnakeScore = ScoreManager.Instance.Score;
         GameController.Instance.ContinueGame();
         uiPlayAgainPanel.SetActive(false);
